Saving or deleting a hero's custom equipment rewrites the player's one equipment table in place. If the game is killed or the disk fills up during that write, the table is left empty or cut off, and the choices for every hero are gone, not just the one being changed. An interrupted save should cost at most the change being saved: the next start must still find and load a complete table, and the existence check must report one whenever it can be recovered. File name, location, format and normal save results stay as they are.

The save ends in a single call, File.WriteAllText on DefineTablePath with the whole text built from the dictionary. That call opens the existing file, truncates it to nothing and then writes the new content. From the moment of truncation until the last byte is out, the only copy of the player's table on disk is incomplete. As the comment at the top says, Save and Del both rewrite the whole file, so every small change to one hero puts the lists of all heroes at risk.

Take a table whose text holds the rows "12,3001,3002" and "15,3005,3006", and a player who changes hero 15. Under the present line, a process killed just after the file is opened leaves zero bytes. One killed a little later may leave the text ending in "12,300". The first case loses both heroes. The second is arguably worse, because "300" is still a number and the loader probably takes it as a real item. A full disk gives much the same result, except that the game keeps running and sees an exception.

Nothing on the load side can repair this. IsDefineTableExist only asks whether DefineTablePath exists, and a truncated file does exist, so the start-up code in GameMain, which checks that property and then calls PrepareLoadFromFile, goes on to load the damaged text. The cause is in how the file is written, so that is where I want to fix it, rather than making the parser guess whether a row is whole.

The plan is to write the new text to a temporary file beside the table, and only once that has finished to swap it in. The swap moves the current table to a backup name, moves the temporary file to the real name and deletes the backup. With the example above, a kill during the write leaves "12,300" in the temporary file only, and the real table still holds both full rows. The change to hero 15 is lost, which is the most an interrupted save should cost.

I considered two simpler variants. Deleting the table and then moving the temporary file over needs no backup, but after a kill between those steps only the temporary file remains, and that state looks the same as a first save that was cut off halfway. Recovery would then risk promoting a partial file. With a backup name there is no doubt, because a backup is only ever a table that had already been moved into place. File.Replace would do the swap in one call, but it requires the target to exist, so the first save needs its own path anyway, and I am not sure it behaves well on every platform Unity targets. Plain moves are the safer choice.

There is one short window in which the real name is missing: after the table has become the backup and before the temporary file has taken its place. For that case PrepareLoadFromFile moves the backup back before it hands the path to FileLoader. Since GameMain asks IsDefineTableExist first, that property also has to answer true when only the backup is there, otherwise the recovery would never be reached. I keep the property free of side effects and leave the actual move to the load, where touching the file is expected.

The leftovers need care, because File.Move throws if the target already exists. A kill after the new table is in place but before the backup is deleted leaves both files. The load ignores the backup then, since the real table exists, and the next save deletes the stale backup before moving the current table onto that name. If a save starts while only the backup exists, it skips that step and keeps the backup until the new table has its real name. A stale temporary file is harmless, as WriteAllText simply overwrites it and nothing ever loads it.

Exceptions keep travelling to the caller as they do now. If the temporary write fails, the dictionary probably already holds the new choice while the disk holds the older table, and the next successful save brings the two together again. I do not try to roll the dictionary back, since that is a separate question. Nor do I promise anything about a power cut before the operating system has flushed its buffers; the aim is a killed process or a failed write.

For normal use the result is the same: the same text, written by the same method with the same default encoding, under the same name in the same folder, with neither helper file left behind. The comment at the top needs a sentence about the swap so that it still describes how the rewrite works.

Tests should pin down the states on disk. After two saves in a row the table should hold the second content, with no temporary or backup file next to it. With only a backup present, IsDefineTableExist should be true and PrepareLoadFromFile should bring the table back under its real name. With only a partial temporary file, IsDefineTableExist should be false. With both a table and a stale backup, the table should win and a further save should succeed rather than throw.

@@ -2,7 +2,9 @@
  * Keeps each hero's player-chosen equipment list in a static dictionary that mirrors a CSV file
  * under Unity's persistentDataPath. The file is read through FileLoader with LoadFromString as the
  * callback. Save and Del change the dictionary and then rewrite the whole file from it, in the
- * format LoadFromString parses, so the file and the dictionary stay in step.
+ * format LoadFromString parses, so the file and the dictionary stay in step. The rewrite goes to a
+ * temporary file that is then swapped in, with the previous table kept as a backup during the swap,
+ * so a save that is cut short never costs the table already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public static class GameUserDefinedEquip
     {
         private const string DefineTableName = "tb_UserDefinedEquip.csv";
+        // Both exist only while a save is running, or after one was interrupted.
+        private const string TempTableName = DefineTableName + ".tmp";
+        private const string BackupTableName = DefineTableName + ".bak";
         private static Dictionary<UInt16, TyUserDefEquip> HeroEquips = new Dictionary<ushort, TyUserDefEquip>();
 
         private static string DefineTablePath
@@ -33,13 +38,25 @@
             get { return Application.persistentDataPath + "/" + DefineTableName; }
         }
 
+        private static string TempTablePath
+        {
+            get { return Application.persistentDataPath + "/" + TempTableName; }
+        }
+
+        private static string BackupTablePath
+        {
+            get { return Application.persistentDataPath + "/" + BackupTableName; }
+        }
+
+        /// <summary>Also true when only the backup is left; PrepareLoadFromFile restores it.</summary>
         public static bool IsDefineTableExist
         {
-            get { return File.Exists(DefineTablePath); }
+            get { return File.Exists(DefineTablePath) || File.Exists(BackupTablePath); }
         }
 
         public static void PrepareLoadFromFile()
         {
+            RestoreBackup();
             FileLoader.PrepareLoadFileByPath("file://" + DefineTablePath, LoadFromString);
         }
 
@@ -117,7 +134,31 @@
                 }
                 Text.Append('\n');
             }
-            File.WriteAllText(DefineTablePath, Text.ToString());
+            ReplaceTable(Text.ToString());
+        }
+
+        /// <summary>Puts the new text in place of the table without ever leaving a partial table.</summary>
+        private static void ReplaceTable(string text)
+        {
+            // If this write is cut short, only the temporary file is damaged, and it is never loaded.
+            File.WriteAllText(TempTablePath, text);
+            if (File.Exists(DefineTablePath))
+            {
+                // File.Move does not overwrite, so a backup left by an interrupted save goes first.
+                File.Delete(BackupTablePath);
+                File.Move(DefineTablePath, BackupTablePath);
+            }
+            File.Move(TempTablePath, DefineTablePath);
+            File.Delete(BackupTablePath);
+        }
+
+        /// <summary>Brings the previous table back if a save stopped in the middle of the swap.</summary>
+        private static void RestoreBackup()
+        {
+            if (!File.Exists(DefineTablePath) && File.Exists(BackupTablePath))
+            {
+                File.Move(BackupTablePath, DefineTablePath);
+            }
         }
     }
 }
